The wizard's CanFinish answer goes stale when the wizard changes shape. Inserting or removing a page, or switching to another finisher, leaves the value from the last page sync in place. A wizard can therefore claim it can finish while a new required page has never been evaluated, or refuse although the only blocking page is gone. CanFinish should match the current pages and finisher as soon as such a change is made. A newly built wizard should keep reporting what it reports today until its first sync, and the rule itself should stay the same.

CanFinish has a simple meaning in SyncPages: every page before the finisher is valid. It is computed once, near the end of that method, from two inputs: the page list up to Finisher.PageIndex and each page's IsValid. Both inputs can also change outside a sync. UpdatePages resets every page from the edit point onward, and RegisterFinisher assigns a different Finisher. Neither touches CanFinish afterwards, so the property keeps describing the wizard as it was at the last sync.

Take four pages with the finisher at index 3 and pages 0, 1 and 2 valid, so CanFinish is true. A page is inserted at index 1. The finisher moves to index 4, and the new page and those behind it lose their progress, yet CanFinish still says true. With the value recomputed after the reset, Take(4) covers pages 0 to 3, finds the new page invalid and gives false. The wizard view model base reads CanFinish together with the finisher's FinishFast when it decides how to finish, so a stale true is more than a cosmetic problem.

The opposite error exists too. With pages 0 and 1 valid, page 2 invalid and the finisher at 3, CanFinish is false. Removing page 2 puts the finisher at index 2, and only pages 0 and 1 count. The present lines leave the answer at false until somebody syncs; the new ones give true at once. Switching the finisher has the same shape: moving it from index 1 to index 3 while page 2 is invalid should turn true into false, and moving it back should turn it into true again, provided page 0 is valid.

I could call SyncPages from these places instead, but that is the wrong tool. It is asynchronous, it runs UpdateState and EvaluatePage on the pages, and with error handling on it can change which messages are visible. Inserting a page should not start evaluating the wizard. Turning CanFinish into a computed getter is also tempting, but it would then depend on IsValid values held inside other objects, and I would have to check whether views still hear about changes. Keeping a stored property and assigning it wherever its inputs change is the smaller step.

So the expression moves into one private method, UpdateCanFinish, along with the comment explaining why the finisher itself is not counted. SyncPages calls it at the point where it computes the value today, so its result there is the same. UpdatePages calls it right after the reset, which covers insertion and removal in one place. The order matters: before the reset, the moved pages would still carry their old validity. It also has to follow the renumbering, because the finisher's index is the bound.

RegisterFinisher needs some care, because the constructor calls it as well. With a finisher at index 0 no pages are checked and the rule gives true, so an unconditional call would make a brand new wizard with its finisher first report true before any sync, where it reports false now. I remember whether a finisher was already set before the assignment and recompute only in that case. The first registration then leaves CanFinish alone, and every later one refreshes it, even if the same finisher is passed again.

One visible consequence deserves mention. Removing a valid page ahead of the finisher can now turn CanFinish false when other pages between the edit point and the finisher have been reset. That is honest, since those pages count as unevaluated, and the next sync settles the ones it reaches. Callers that change pages probably sync afterwards anyway, but that still has to be checked. Inserting behind the finisher does not alter which pages count. I do not address what should happen when the finisher page itself is removed; that is a separate question.

Tests should pin the insertion case going from true to false, the removal of the only invalid page going from false to true, and both directions of a finisher switch, all without a sync in between. One more should build a wizard with its finisher at index 0 and confirm CanFinish is false until SyncPages runs and true afterwards. An insertion behind the finisher should leave a true value true.

@@ -5,9 +5,9 @@
  * saved progress-bar collapse flag through the static ApplicationServices, which must therefore be
  * set first. SyncPages walks forward from the current page, updating and evaluating pages until
  * one fails, then rewrites progress-step states and computes CanFinish. RegisterPage and
- * UnregisterPage insert or remove pages through UpdatePages, which renumbers every page and resets
- * progress from the edit point onward. UpdateProgressBar flips IsDirty as a change signal for the
- * progress display.
+ * UnregisterPage insert or remove pages through UpdatePages, which renumbers every page, resets
+ * progress from the edit point onward and recomputes CanFinish. Switching the finisher recomputes
+ * CanFinish as well. UpdateProgressBar flips IsDirty as a change signal for the progress display.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -186,7 +186,8 @@
         /// <summary>
         /// With no finisher given, the last page implementing IWizardFinisher is chosen; a given
         /// finisher must be one of the pages, compared by reference. Calling this again switches
-        /// the finisher, clears the flag on the old one and recomputes which steps are required.
+        /// the finisher, clears the flag on the old one and recomputes which steps are required and
+        /// whether the wizard can finish.
         /// </summary>
         public void RegisterFinisher(IWizardFinisher finisher)
         {
@@ -216,7 +217,8 @@
             // Single also throws if the same view model instance appears more than once among the
             // pages.
             IWizardPageViewModel singleFinisher = this.Pages.Select(p => p.ViewModel).Single(vm => vm == finisher);
-            if (this.Finisher != null && singleFinisher != this.Finisher)
+            bool hadFinisher = this.Finisher != null;
+            if (hadFinisher && singleFinisher != this.Finisher)
             {
                 this.Finisher.IsFinisher = false;
             }
@@ -227,6 +229,26 @@
             // Steps up to and including the finisher are required. Example: five pages with the
             // finisher at index 2 make steps 0, 1 and 2 required and steps 3 and 4 optional.
             this.Pages.ForEach(p => p.ProgressStep.IsRequired = p.PageIndex <= this.Finisher.PageIndex);
+
+            // The first registration comes from the constructor, before any page was evaluated;
+            // CanFinish then stays false until the first sync. A later call can move the finisher,
+            // which changes the pages that have to be valid.
+            if (hadFinisher)
+            {
+                this.UpdateCanFinish();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes CanFinish from the current page order, finisher and page validity. It does
+        /// not evaluate any page. It has to be called whenever one of these inputs changes.
+        /// </summary>
+        private void UpdateCanFinish()
+        {
+            // Take(Finisher.PageIndex) covers the pages before the finisher, not the finisher
+            // itself. Example: a finisher at index 3 checks pages 0, 1 and 2. A finisher at index
+            // 0 checks no pages, so CanFinish is true.
+            this.CanFinish = this.Pages.Take(this.Finisher.PageIndex).All(page => page.IsValid);
         }
 
         private void SetFinishButtonTexts(IWizardFinisher finisher)
@@ -333,10 +355,7 @@
                 await this.TriggerPendingChanges();
             }
 
-            // Take(Finisher.PageIndex) covers the pages before the finisher, not the finisher
-            // itself. Example: a finisher at index 3 checks pages 0, 1 and 2. A finisher at index
-            // 0 checks no pages, so CanFinish is true.
-            this.CanFinish = this.Pages.Take(this.Finisher.PageIndex).All(page => page.IsValid);
+            this.UpdateCanFinish();
 
             this.UpdateProgressBar();
 
@@ -525,6 +544,11 @@
             // 1 from four pages resets the pages now at 1 and 2.
             this.Pages.Skip(pageIndex).ForEach(ResetProgressForPage);
 
+            // This has to follow the renumbering and the reset. Example: inserting at index 1 with
+            // the finisher at 3 moves the finisher to 4, and the new page, not yet evaluated, makes
+            // CanFinish false.
+            this.UpdateCanFinish();
+
             // Pages is replaced by a new collection holding the edited items, so the Pages
             // property itself changes once per edit.
             this.Pages = new NorrorelObservableCollection<IWizardPage>(this.Pages);
